Clearing the adopted contractors, or their unit prices, on the estimate panel is meant to end in a plain success or failure. That breaks when the server answers with a status text the client does not know: the operation ends in an exception and the user never gets the update-error dialog. Any status other than success, including an unknown or missing one, should show that same dialog once and report failure. Both clear operations should judge the status by the same rule, so they cannot drift apart. Results for statuses the client already knows must stay the same.

Both clear methods end the same way: they take the status string from ServiceUtility.GetStatus, turn it into an enum value with Enum.Parse, compare that with SUCCESS, and show the update-error dialog if it differs. The comparison is right, but the parse in front of it can throw. A text that Enum.Parse rejects, such as an unknown name, never reaches the comparison, so the dialog and the return of false are skipped. The comment in ClearAllGyosha says as much, while the comment at the top of the file promises that callers only need to check the returned bool. Those two statements do not fit together.

An unknown status is not far-fetched. The enum lives on the client side of a service call, so a server that gains a new status before the client does is enough to cause it. For the user the meaning is the same as for any other non-success answer: the clear was not confirmed. The existing dialog already covers that, so I need no new message and no third outcome.

The smallest repair would be a try/catch around each Enum.Parse, but that would put the same handler in two methods whose status handling is already a copy of each other. Enum.TryParse fits better, because an unrecognised text becomes an ordinary false that can sit in the same condition as the comparison. I put that condition, the dialog and the return value in one private generic method, CheckClearStatus, and both clear methods return its result. The status enum differs between the two services, so the method is generic over it and infers the type from the SUCCESS value it is given.

I leave the sending where it is. The service constant and the detail rows are passed exactly as before in each method, and only the judgement of the answer moves. That keeps the request untouched and spares the shared method from knowing anything about the transport. It also sets the limit of the change: an exception thrown by SendRequestAsync or GetStatus still travels to the caller, because it is not a status the server answered with. The wording at the top of the file is therefore narrowed to statuses.

Take ClearGyoshaTanka with the status "SUCCESS". Today Enum.Parse yields the SUCCESS member, the comparison finds no difference and the method returns true. With the shared check, TryParse yields the same member, Equals holds, and the result is again true with no dialog. Now take "NO_SUCH_STATUS", assuming the enum has no such name. Today Enum.Parse throws an ArgumentException, so no dialog appears and no bool comes back. With the shared check, TryParse returns false, the dialog is shown once and the method returns false.

The less obvious inputs deserve the same care. A null status makes Enum.Parse throw an ArgumentNullException, whereas TryParse simply returns false, so it joins the failure path, as does an empty string. TryParse without an ignore-case argument is case sensitive, just as the present Enum.Parse call is, so "success" does not start to count as success. Both also accept numeric text: a number that matches no member parses but differs from SUCCESS, so it gives the dialog and false before and after.

One consequence concerns the callers. The panel awaits ClearAllGyosha from its estimate contractor clear and ClearGyoshaTanka from the selective unit price clear. Where an unknown status used to break out of those flows as an exception, they now receive false, exactly as they do for a known failure status. Whether each of them stops on false still has to be checked, but any gap there would already exist for the known failures.

A test should pin down the shared rule for both enums: SUCCESS gives true and no dialog, a known non-success member gives false and one dialog, and an unknown name, an empty string and null each do the same without throwing. Since the dialog is a direct MessageBox.Show call, those cases probably need a manual run against a stubbed server answer.

@@ -1,9 +1,10 @@
 /*
  * Sends delete requests to the server for chosen contractors and for their unit prices, and turns
  * the returned status into a success flag. Both methods post the given detail rows through the
- * shared EsHttpClient instance and parse the status string into the matching status enum. When the
- * status is anything other than SUCCESS, they show one update-error dialog owned by the panel's
- * window. Callers therefore only need to check the returned bool.
+ * shared EsHttpClient instance and hand the status string to one shared check against the matching
+ * status enum. When the status is anything other than SUCCESS, including a text the enum does not
+ * know, that check shows one update-error dialog owned by the panel's window. Callers therefore
+ * only need to check the returned bool, whatever status the server answers with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public partial class E010_MitsumoriPanel
     {
         /// <summary>
+        /// クリア処理のステータスを判定する。成功以外の場合は更新エラーを表示します。
+        /// </summary>
+        /// <typeparam name="TStatus">サービスのステータス列挙型</typeparam>
+        /// <param name="status">サーバーから返却されたステータス</param>
+        /// <param name="success">成功を表すステータス</param>
+        /// <returns>true:成功、false:失敗（未定義のステータスを含む）</returns>
+        private bool CheckClearStatus<TStatus>(string status, TStatus success) where TStatus : struct
+        {
+            // TryParse returns false for a null, empty or unknown status, so those take the same
+            // failure path as a known status other than success.
+            TStatus parsed;
+            if (Enum.TryParse(status, out parsed) && parsed.Equals(success))
+            {
+                return true;
+            }
+            MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// 採用業者をクリアする。WebServiceのDeleteAllSaiyoGyoshaをコールします。
         /// </summary>
         /// <param name="detailInfList">クリアする採用業者（採用業者区分・物件No・内訳No）</param>
@@ -39,14 +60,7 @@
             }
             var response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.E010_DELETE_SAIYO_GYOSHA, detailInfList);
             var status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status string is not a name in this enum, so an unknown
-            // status ends as an exception, not as false.
-            if ((ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA)Enum.Parse(typeof(ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA), status) != ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA.SUCCESS)
-            {
-                MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return CheckClearStatus(status, ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA.SUCCESS);
         }
 
         /// <summary>
@@ -60,12 +74,7 @@
             // still sent to the server.
             var response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.E010_DELETE_SAIYO_GYOSHA_TANKA, selectedDataList);
             var status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA_TANKA)Enum.Parse(typeof(ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA_TANKA), status) != ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA_TANKA.SUCCESS)
-            {
-                MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return CheckClearStatus(status, ServiceStatusConstant.E010_DELETE_SAIYO_GYOSHA_TANKA.SUCCESS);
         }
     }
 }
